The guild model can tell whether the role itself may invite or hand out war goods, but it says almost nothing else about jobs. A screen that wants the member list in job order, the president, the number of members holding a job, a member's job title, or whether the role ranks above another member has to work that out from raw member data, and each screen may settle ties differently. The model should answer these questions itself, with a stable order. Who may invite and who may exchange goods must stay exactly as today.

The model holds the guild's members and each member's job, yet the only job questions it answers are CanInvite and CanExchangeAlloc. Both are about the role itself. Anything about the other members, such as who leads the guild or how the list should be ordered, is left to whoever reads the data. That is the gap I want to close, and it belongs here because the meaning of a job value is already decided here.

The two checks also show a smaller awkwardness. Each one first makes sure the role is in a guild and that the actor exists, then fetches the role's own member entry, and only then compares the job. The first part is the same in both. A comparison between the role and another member would need it a third time, so I start by giving that lookup a method of its own, GetSelfMemData, next to IsInGuild.

GetSelfMemData returns null when the role is in no guild, when there is no actor yet, or when the member data has no entry for the role. The checks already test the entry for null, so they need no new branch. Take a role with guild_id 0: today CanInvite returns false from its first condition, and afterwards it gets null and returns false from the null test. A vice president in a guild gets true from CanInvite and false from CanExchangeAlloc, before and after.

I keep the two comparisons as they are. CanInvite uses less-or-equal against the vice president, while CanExchangeAlloc uses equality with the president. It is tempting to fold both into one "at least this job" helper, but equality and less-or-equal only agree if no job value lies below the president's. I have not checked the enum for such a value, and nothing is gained by betting on it.

The less-or-equal in CanInvite, whose summary names the president and vice president, tells me the direction of the scale: a smaller value is a higher job. IsAboveMem follows from that with a strict less-than between the role's job and the other member's. A vice president asking about the president gets false, and about another vice president also false. Asking about itself gives false too, since the values are equal. If either entry is missing, the answer is false.

I want IsAboveMem to state standing and nothing more. It does not claim that the role may dismiss or promote anyone, because those rules are probably enforced by the server and I have no basis for them here. A screen can combine it with whatever rule applies. Its summary therefore speaks of one job standing above another and avoids the word "may".

For titles, ConvertJobsString already turns a job into a name by splitting "Guild_Jobs_Text" on the slash and returning an empty string for an index outside the array. GetMemJobsString only adds the step from a role id to that member's job. If the text were "A/B/C", a member whose job value is 1 would get "B", and one whose value is 5 would get the empty string. A role that is no member gets the empty string as well, so a label can take the result directly.

The president is returned as a role id, with 0 meaning none. An id can be passed on to GetMemData, GetMemJobsString or IsAboveMem, whereas a bare member entry might force the caller to find its key again. Zero fits as the empty answer because IsInGuild already treats ids above zero as real for guilds; role ids probably follow the same convention, which is worth confirming. CountMemByJob is a plain loop, so a count does not have to build and sort a list.

The roster is the main piece. GetMemRoster copies the member dictionary into a list of pairs and sorts it by job value, then by role id. I return pairs so that the id travels with the member; a list of entries alone would rely on the entry carrying its own id, which I would have to check. With members 7 as an ordinary member, 9 as vice president, 4 as president and 3 as another ordinary member, the order is 4, 9, 3, 7. At present a caller walking the dictionary gets whatever order it enumerates in.

The second key matters because List.Sort is not stable. Sorting by job alone could let two members with the same job swap places between refreshes, and most members of a guild probably share one job. Role ids are unique as dictionary keys, so the comparison never ends in a tie. This is the pattern SortGuild already uses for the world list, where the guild id settles equal places, so the new method sits beside it.

I considered keeping a sorted list as a field and updating it when members change. But the guild data object is given out to callers through GetGuildData, so a member's job could change without the model noticing, and a stored order would go stale silently. Building the list on request costs one copy and one sort over a single guild, which is small. It also means the caller owns the result and can filter it without disturbing the model.

GetMemsByJob filters that roster, so its members come out in ascending role id. It could walk the dictionary and sort separately, but then the ordering rule would live in two places. The roster, the count and the president lookup do not ask IsInGuild first. They describe the member data that is loaded, and only questions about the role itself depend on the role being in a guild. A screen shown after leaving a guild should still test IsInGuild before drawing a roster.

Existing use is unaffected. Other code reads and sets mPanelType and reads WarState and WarSelfInfo on this class, and none of those change. The public signatures of CanInvite, CanExchangeAlloc, ConvertJobsString and SortGuild stay as they are. The class summary deserves a small adjustment, since the model now also speaks for the order and standing of members by job. No new import is needed, as the generic collections are already in use.

Tests should first pin the two permission checks for a role outside any guild, a missing actor, a president, a vice president and an ordinary member. Then they should cover the roster order with several members sharing a job, inserted in different orders, and confirm that changing the returned list leaves the guild data alone. An empty guild should give an empty roster, a count of 0 and a president id of 0. IsAboveMem needs the equal-job, self and unknown-role cases, each returning false.

@@ -2,7 +2,8 @@
 using SoulProtocol;
 
 /// <summary>
-/// Guild state: the role's guild (members, buildings, records), the role's own guild data, the
+/// Guild state: the role's guild (members, their order and standing by job, buildings,
+/// records), the role's own guild data, the
 /// world guild list being paged, which guild building panel to open, and the guild war
 /// standings and fight sides. CGuild and CGuildWar fill it.
 /// </summary>
@@ -60,6 +61,17 @@
 	}
 
 	/// <summary>
+	/// The role's own member entry, or null when the role is in no guild, there is no actor
+	/// yet, or the loaded members do not include the role.
+	/// </summary>
+	public EGuildMemData GetSelfMemData()
+	{
+		if (!IsInGuild() || LSingleton<MRole>.Instance.eActor == null)
+			return null;
+		return GetMemData(LSingleton<MRole>.Instance.eActor.id);
+	}
+
+	/// <summary>
 	/// A member of the role's guild, or null.
 	/// </summary>
 	public EGuildMemData GetMemData(uint roleId)
@@ -74,9 +86,7 @@
 	/// </summary>
 	public bool CanInvite()
 	{
-		if (!IsInGuild() || LSingleton<MRole>.Instance.eActor == null)
-			return false;
-		EGuildMemData mem = GetMemData(LSingleton<MRole>.Instance.eActor.id);
+		EGuildMemData mem = GetSelfMemData();
 		return mem != null && mem.jobs <= GUILD_JOB_TYPE.GUILD_JOB_VICE_PRESIDENT;
 	}
 
@@ -85,10 +95,19 @@
 	/// </summary>
 	public bool CanExchangeAlloc()
 	{
-		if (!IsInGuild() || LSingleton<MRole>.Instance.eActor == null)
-			return false;
-		EGuildMemData mem = GetMemData(LSingleton<MRole>.Instance.eActor.id);
+		EGuildMemData mem = GetSelfMemData();
 		return mem != null && mem.jobs == GUILD_JOB_TYPE.GUILD_JOB_PRESIDENT;
+	}
+
+	/// <summary>
+	/// Whether the role's own job stands above another member's (a lower job value is the
+	/// higher job). False for the role itself, an equal job, or a role that is no member.
+	/// </summary>
+	public bool IsAboveMem(uint roleId)
+	{
+		EGuildMemData self = GetSelfMemData();
+		EGuildMemData mem = GetMemData(roleId);
+		return self != null && mem != null && self.jobs < mem.jobs;
 	}
 
 	/// <summary>
@@ -99,6 +118,15 @@
 		string[] names = LSingleton<MCsv>.Instance.Str("Guild_Jobs_Text").Split('/');
 		int i = (int)job;
 		return i >= 0 && i < names.Length ? names[i] : "";
+	}
+
+	/// <summary>
+	/// Name of a member's job, or "" for a role that is no member.
+	/// </summary>
+	public string GetMemJobsString(uint roleId)
+	{
+		EGuildMemData mem = GetMemData(roleId);
+		return mem != null ? ConvertJobsString(mem.jobs) : "";
 	}
 
 	/// <summary>
@@ -121,6 +149,33 @@
 	}
 
 	/// <summary>
+	/// Role id of the guild's president, or 0 when the loaded members have none.
+	/// </summary>
+	public uint GetPresidentId()
+	{
+		foreach (KeyValuePair<uint, EGuildMemData> pair in mGuildData.dict_mem)
+		{
+			if (pair.Value.jobs == GUILD_JOB_TYPE.GUILD_JOB_PRESIDENT)
+				return pair.Key;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many members hold a job.
+	/// </summary>
+	public int CountMemByJob(GUILD_JOB_TYPE job)
+	{
+		int count = 0;
+		foreach (KeyValuePair<uint, EGuildMemData> pair in mGuildData.dict_mem)
+		{
+			if (pair.Value.jobs == job)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// A guild of the loaded world list, or null.
 	/// </summary>
 	public EWorldGuild GetGuild(int guildId)
@@ -156,4 +211,31 @@
 			return a.guild_id.CompareTo(b.guild_id);
 		});
 	}
+
+	/// <summary>
+	/// The guild's members with their role ids, highest job first, then by role id. The list
+	/// is built on each call, so the caller may change it.
+	/// </summary>
+	public List<KeyValuePair<uint, EGuildMemData>> GetMemRoster()
+	{
+		List<KeyValuePair<uint, EGuildMemData>> roster =
+			new List<KeyValuePair<uint, EGuildMemData>>(mGuildData.dict_mem);
+		roster.Sort((a, b) =>
+		{
+			int ja = (int)a.Value.jobs;
+			int jb = (int)b.Value.jobs;
+			if (ja != jb)
+				return ja.CompareTo(jb);
+			return a.Key.CompareTo(b.Key);
+		});
+		return roster;
+	}
+
+	/// <summary>
+	/// The members who hold a job, with their role ids, by role id.
+	/// </summary>
+	public List<KeyValuePair<uint, EGuildMemData>> GetMemsByJob(GUILD_JOB_TYPE job)
+	{
+		return GetMemRoster().FindAll(m => m.Value.jobs == job);
+	}
 }
